A driver's tyre dictionary can only be filled by assigning it whole, with any keys. So a reading can sit under a key that disagrees with its own Position, and the dictionary is null until someone creates it. Adding a single reading should file it under its own Position.

Pilote exposes Pneus as a plain settable Dictionary<string, PneuInfo>. The doc comment on it says two things. Nothing ties a key to the PneuInfo's own Position value, and the dictionary stays null unless assigned. Every producer of a snapshot therefore has to create the dictionary and choose a key for each tyre. If it writes Pneus["AV"] for a reading whose Position is "AVG", the snapshot contradicts itself. A reader that looks up by Position then finds nothing, or finds the wrong tyre. Adding to a pilote whose Pneus was never set throws a NullReferenceException.

I could change the property to a read-only dictionary with its own key check. That would alter how snapshots are built and likely how they are deserialized, and the file deliberately keeps these classes as plain settable holders. So I keep Pneus exactly as it is. I add one method on Pilote that takes a PneuInfo, creates the dictionary on first use with ??=, and stores the reading under pneu.Position. Direct assignment still works for callers that already do it. The method is the path where key and Position cannot drift apart. Methods do not take part in property serialization, so the shape of RaceData on the wire stays the same.

Edge cases: a null PneuInfo, or one whose Position is null or empty, is ignored. A null key would make the dictionary throw, and an empty key names no tyre. A second reading with the same Position replaces the first, which matches a fresh value for the same corner. Whitespace-only positions are kept as given. I also rewrite the Pneus doc comment, because it currently states that nothing ties a key to Position.

Example: a pilote with Pneus still null, given a reading with Position "AVG". Today the producer must remember to create the dictionary first, and may key the reading as anything. With the new method, Pneus holds exactly one entry, "AVG", mapped to that reading. Passing a reading with Position null leaves Pneus null. A test should pin these cases plus the replacement of an existing key.

@@ -51,8 +51,9 @@
     public string PneuAvant { get; set; }
     public string PneuArriere { get; set; }
     /// <summary>
-    /// The key type is only string; nothing here ties a key to the PneuInfo's own Position value,
-    /// and the dictionary itself stays null unless assigned.
+    /// The key type is only string. Assigning the dictionary directly ties no key to the PneuInfo's
+    /// own Position value; AjouterPneu files a reading under its Position instead. The dictionary
+    /// stays null until it is assigned or AjouterPneu stores a first reading.
     /// </summary>
     public Dictionary<string, PneuInfo> Pneus { get; set; }
     public Dictionary<string, double> TelemetryCandidats { get; set; }
@@ -69,6 +70,21 @@
     public bool BlueFlag { get; set; }
     public bool UnderYellow { get; set; }
     public int IndividualPhase { get; set; }
+
+    /// <summary>
+    /// Stores a tyre reading under its own Position, creating Pneus on first use, so the key and
+    /// PneuInfo.Position cannot disagree. A reading that is null or has no Position is ignored,
+    /// and a reading with an existing Position replaces the earlier one.
+    /// </summary>
+    public void AjouterPneu(PneuInfo pneu)
+    {
+        if (pneu == null || string.IsNullOrEmpty(pneu.Position))
+        {
+            return;
+        }
+        Pneus ??= new Dictionary<string, PneuInfo>();
+        Pneus[pneu.Position] = pneu;
+    }
 }
 
 /// <summary>
